A sideways swipe that arrives a moment too early is lost. If the player swipes towards a side path just before the corner distance begins and is already in the outermost lane, or swipes while something still blocks the neighbouring lane, nothing happens and the runner carries on. The player has to swipe again at precisely the right time, which makes the controls feel unresponsive. Such a swipe should stay wanted for about a quarter of a second and take effect once the corner or lane becomes available. Swipes that work at once, and those made while lane switching is disallowed, should behave as today.

Today OnHorizontalMovement judges a swipe once, at the instant the input event arrives. If view.InCorner is set and CornerAhead finds a side path in the swiped direction, the corner is chosen. Otherwise the handler asks physics.CanSwitchLane, and if that says no it returns. If the way is free it computes the neighbouring lane within the segment's range, and when that lane has the same id as the current one it also does nothing. In both of those last cases the input is gone for good.

The cause is that the handler keeps no state about a swipe it could not serve. The conditions it tests change from frame to frame, because Update advances the runner and recomputes view.InCorner every time, yet the swipe is only compared with the state left by the last frame. A player reacting to a branch or to the end of an obstacle naturally aims for the moment the way opens, so being slightly early is an ordinary error, and it currently costs the whole action.

Take a runner in the leftmost lane with a left branch coming up, and suppose the swipe arrives at Time.time 10.00 while view.InCorner only becomes true in the frame at 10.06. Under the present code the corner test is skipped, the lane to the left resolves to the lane the runner is already in, and nothing happens; at 10.06 the corner is flagged but nobody asks for it. With the new code the swipe is kept until 10.25, and the frame at 10.06 finds the corner and sets chosenCorner, so the runner turns when the change point is reached.

The second case is an obstacle beside the runner. With a swipe at 10.00 and CanSwitchLane refusing until 10.10, today's handler returns at 10.00 and the lane never changes. Afterwards the first frame in which the way is free moves the lane, calls onLaneSwitched and raises RunnerSwitchLaneEvent. If the obstacle lasts until 10.30 instead, the first frame after 10.25 forgets the swipe and the runner stays put, as it does now.

I want the immediate and the delayed attempt to follow exactly the same rules, so I split the handler's body into one step that tries the corner and one that tries the lane, each reporting whether it did anything. A small method runs them in the existing order, corner first. The event handler and the retry both go through it. Simply calling OnHorizontalMovement again from Update would be shorter, but a failed retry would then renew its own deadline every frame and the swipe would never expire.

The obvious alternative is to make the corner distance more generous. That helps only with branches, does nothing for a blocked lane, and changes how early view.InCorner is reported, which other code probably reads. Relaxing the lane check is worse still, since it would push the runner into obstacles. Remembering the input leaves the rules of movement alone and only forgives the timing.

The retry belongs in Update right after view.InCorner is recomputed and before view.Data is read. At that point the corner flag reflects the position just reached, and a lane change made there is already in place when the frame's steering offset is calculated. Putting it before Advance would test the swipe against the previous frame's corner state, which is the very staleness that loses it today.

I measure the lifetime as a deadline against Time.time rather than as a countdown in Update. Wall running calls Advance directly, and Update probably does not run in the meantime; a countdown would freeze there and release an old swipe after the wall run ends. A deadline passes regardless. It also follows scaled game time, so a pause that sets the time scale to zero does not eat up the window.

Only one swipe is remembered. A newer swipe that the handler accepts either succeeds, which clears the old one, or fails, which replaces it. Without that, a blocked left followed by a successful right could pull the runner back to the left a few frames later, against the player's latest wish. Queuing several swipes would bring the same trouble.

Turning into a side path has to forget the swipe as well. Left and right are relative to the path's heading, so a swipe made before the turn means something else after it. The branch of Advance that switches to chosenCorner is the right place, since it also covers turns made during a wall run. Moving on into a connected segment does not forget it: the runner simply continues, and a next segment with a wider lane range is a good reason to honour the swipe.

Swipes that arrive when the game is over, when view.AllowedToSwitchLane is false or when there is no current segment are still ignored and not stored. Whatever forbids switching may well interpret the swipe itself, and acting on it a second time afterwards would be surprising. The same test guards the retry, and if it fails there the remembered swipe is dropped, so a swipe from before the game ended cannot fire later.

Two consequences deserve attention. onLaneSwitched and RunnerSwitchLaneEvent can now be raised from within Update rather than only from the input event, which listeners should tolerate but which I would check. Also, CanSwitchLane is now asked once per frame while a swipe waits, roughly fifteen times at sixty frames per second. It is probably a pure query, but if it triggers a stumble or a sound when blocked, that has to be confirmed before this goes in. The quarter second lives as a constant beside the fields; moving it to the configuration can follow if designers want to tune it. A swipe that finds a free lane just before a branch still spends itself on the lane, as now.

Tests should pin down the two examples above, including expiry just after the deadline, and that one swipe yields at most one lane change. They should also check that a later opposite swipe wins, that taking a corner clears what was remembered, and that a swipe made while switching is disallowed has no effect even if switching is allowed again a frame later. A swipe that can be served at once should still take effect inside the input event, without waiting for Update.

@@ -4,7 +4,9 @@
  * within the corner distance before the branch. It steers the character controller towards the
  * view's point in the current lane, changing lanes at the lane speed, and applies the vertical
  * velocity of jumping and sliding. A sideways swipe outside a corner moves one lane within the
- * segment's lane range when nothing blocks the way.
+ * segment's lane range when nothing blocks the way. A swipe that can do neither yet is remembered
+ * for a moment and acted on as soon as a corner or a free lane comes up, unless the runner turns
+ * into a side path first.
  */
 using MazeRuntime;
 using Sticky.Utils;
@@ -20,6 +22,11 @@
 		private readonly CharacterController controller;
 		private readonly RunnerConfiguration config;
 		private SideSegmentPath chosenCorner;
+
+		// How long, in game seconds, a swipe that could not be acted on yet stays wanted.
+		private const float SwipeMemoryDuration = 0.25f;
+		private HorizontalInput.Direction? rememberedSwipe;
+		private float rememberedSwipeDeadline;
 
 		public MovePhysics(CharacterControllerMazePhysics physics, PositionProvider targetPosition, CharacterController controller, RunnerConfiguration config)
 		{
@@ -43,6 +50,7 @@
 				Advance(config.RunningAndSprintSpeed * deltaTime);
 			}
 			view.InCorner = CornerAhead(null) != null;
+			RetryRememberedSwipe();
 
 			PositionProvider.Position data = view.Data;
 			Vector3 offset = data.position + data.laneOffset - controller.transform.position;
@@ -69,6 +77,8 @@
 				view.CurrentPath = chosenCorner;
 				view.CurrentPathTime = chosenCorner.GetTime(path.GetPosition(chosenCorner.changePoint));
 				chosenCorner = null;
+				// Left and right mean something else after the turn.
+				rememberedSwipe = null;
 			}
 			else if (time >= 1f && path.connectedSegment != null)
 			{
@@ -99,36 +109,80 @@
 			return null;
 		}
 
+		private bool AcceptsSwipes()
+		{
+			return !physics.GameOver && view.AllowedToSwitchLane && view.CurrentSegment != null;
+		}
+
 		private void OnHorizontalMovement(HorizontalInput.Direction direction)
 		{
-			if (physics.GameOver || !view.AllowedToSwitchLane || view.CurrentSegment == null)
+			if (!AcceptsSwipes())
 			{
 				return;
 			}
 
+			// Only the latest swipe counts, so it replaces or clears an earlier one.
+			if (ActOnSwipe(direction))
+			{
+				rememberedSwipe = null;
+			}
+			else
+			{
+				rememberedSwipe = direction;
+				rememberedSwipeDeadline = Time.time + SwipeMemoryDuration;
+			}
+		}
+
+		private void RetryRememberedSwipe()
+		{
+			if (rememberedSwipe == null)
+			{
+				return;
+			}
+
+			if (!AcceptsSwipes() || Time.time > rememberedSwipeDeadline || ActOnSwipe(rememberedSwipe.Value))
+			{
+				rememberedSwipe = null;
+			}
+		}
+
+		private bool ActOnSwipe(HorizontalInput.Direction direction)
+		{
+			return TryTakeCorner(direction) || TrySwitchLane(direction);
+		}
+
+		private bool TryTakeCorner(HorizontalInput.Direction direction)
+		{
 			if (view.InCorner)
 			{
 				SideSegmentPath corner = CornerAhead(direction == HorizontalInput.Direction.left ? CornerInputDirection.Left : CornerInputDirection.Right);
 				if (corner != null)
 				{
 					chosenCorner = corner;
-					return;
+					return true;
 				}
 			}
+			return false;
+		}
 
+		private bool TrySwitchLane(HorizontalInput.Direction direction)
+		{
 			if (!physics.CanSwitchLane(direction))
 			{
-				return;
+				return false;
 			}
 
 			LaneRange range = view.CurrentSegment.LaneRange;
 			Lane lane = direction == HorizontalInput.Direction.right ? view.CurrentLane.MoveRight(range) : view.CurrentLane.MoveLeft(range);
-			if (lane.id != view.CurrentLane.id)
+			if (lane.id == view.CurrentLane.id)
 			{
-				view.CurrentLane = lane;
-				view.onLaneSwitched(lane.id);
-				ServiceLocator.Instance.Get<GlobalEvents>().Invoke(new RunnerSwitchLaneEvent());
+				return false;
 			}
+
+			view.CurrentLane = lane;
+			view.onLaneSwitched(lane.id);
+			ServiceLocator.Instance.Get<GlobalEvents>().Invoke(new RunnerSwitchLaneEvent());
+			return true;
 		}
 	}
 }
